The cooldown timer on the privilege skill button is hard to read. One hour, two minutes and five seconds shows as 1:2:5, the last second reads 0:0:0 although the button is still locked, and an item opened mid-cooldown while the battle is paused shows stale label text. Please pad the minutes and seconds, leave the hours out below one hour, and round part seconds up. The right time should appear as soon as the timer does. The timer should change colour in the last few seconds, adjustable per prefab, and prefabs may optionally carry an icon overlay that empties as the cooldown runs.

The countdown lives in Update. Each frame that is neither ready nor paused, it subtracts Time.deltaTime from coolDownTime, truncates the result to an int, builds a TimeSpan and joins hours, minutes and seconds with colons. Nothing pads the parts, so 3725.4 seconds comes out as 1:2:5. A player has to stop and work out whether that is a clock or a ratio, and the width of the label jumps as digits come and go.

The truncation causes a second, smaller confusion. With 0.4 seconds left, the cast gives 0 and the label says 0:0:0, yet coolDownTime is still above zero, so ShowCost keeps the button disabled. For most of a second the timer claims the skill is ready while the button refuses. Rounding up instead of down removes the contradiction: as long as any time is left the timer shows at least one second, and it disappears at the moment the button is evaluated again.

The third problem is about when the text gets written. ShowCost makes coolDownShow visible whenever coolDownTime is above zero, but it writes no text itself; only Update does, and Update returns early while Game.C_TempData.Battle.Pause is set. Show_Item accepts a starting cooldown, and its caller does pass a remaining time cast to int, so an item can well appear mid-cooldown. If the battle is paused at that moment, the label becomes visible with whatever text it already holds, probably the placeholder from the prefab, and stays that way until the pause ends.

The cause common to all this is that the display is tied to the ticking. I want one method that draws the cooldown from the current coolDownTime, called from both places that need it: Update on every counted frame, and ShowCost whenever it reveals the timer. I call it ShowCoolDown. Moving the Pause check instead, so that Update writes text before returning, would also cure the stale label, but it would redraw an unchanging value on every paused frame and still leave ShowCost revealing a label it has not filled in.

For the format I keep TimeSpan, since the code already uses it, and feed it Mathf.CeilToInt of the time. From an hour upwards the text is hours, two-digit minutes and two-digit seconds; below an hour the leading zero says nothing, so I drop it. The 3725.4 second case rounds up to 3726 and reads 1:02:06. Sixty-five seconds reads 0:1:5 today and 1:05 afterwards, and 0.4 seconds changes from 0:0:0 to 0:01. I count the hours as Days times 24 plus Hours, in whole numbers, so a wait longer than a day still shows its total hours as it does now, and the one-hour boundary does not hang on a floating-point comparison.

Digits tell the player how long, but not how much of the wait is over. An overlay on the icon answers that without reading. I make it a public Image field, CoolDownMask, in keeping with the other widget references on this class. Existing prefabs have nothing assigned there, so every use is behind a check and the timer works alone without it. Applying the fill to the skill icon itself would avoid a new field, but it would erase part of the picture that identifies the skill, which is a poor trade.

fillAmount only matters on an Image of type Filled, and it is easy to forget that setting on a prefab. Awake therefore sets the type when an overlay is assigned. It leaves the fill method and origin alone, so a designer can still choose a radial or vertical sweep. The overlay also needs a sprite for the fill to work, and I say so in the field's comment, since code has no sensible sprite to supply.

The fill is coolDownTime divided by coolDown. With 30 seconds left of 120 it is 0.25. The starting time comes from outside, so it could exceed the full length: 200 of 120 would ask for more than a whole image, and Clamp01 holds it at 1 until the remaining time falls under 120. If coolDown is zero while some starting time is still running, there is no meaningful share, so I show the overlay full rather than divide by zero.

The last seconds deserve a cue because that is when a player gets ready to press. CoolDownEndTime defaults to 5 and CoolDownEndColor to green, both public so each prefab can override them. The comparison is less than or equal, which fits the rounding: at 5.4 the text is 0:06 in the normal colour, and at exactly 5 it becomes 0:05 and changes colour together with the digit. Setting the threshold to 0 turns the effect off, because the method only runs while time is above zero.

The normal colour has to be restored when a new cooldown starts after a tinted one. I do not want a second public colour that silently overrides what the prefab's label uses, so I read the label's own colour. Reading it in Awake looks natural, but if an item is ever filled in while inactive, Show_Item runs before Awake and the timer would be drawn with an empty, transparent colour. A nullable Color captured the first time ShowCoolDown runs is safe in either order, and it is always read before the first tint is applied.

Update also changes shape at the end of the cooldown. At present it writes the text first and then checks for zero, so the final frame writes 0:0:0 just before ShowCost hides the label. I let the two cases exclude each other: at zero or below, clamp and call ShowCost; otherwise call ShowCoolDown. ShowCost switches the overlay on and off with the same condition as the timer, so neither outlives the other, and an overlay placed above the button cannot linger once the skill is ready.

A test should pin down the text at 3725.4, 3600, 3599.5, 65 and 0.4 seconds; the 3599.5 case matters because it rounds up across the hour and must read 1:00:00. It should also call Show_Item with a starting cooldown while Battle.Pause is true and expect the right text at once, check the colour on both sides of the threshold and after a second cooldown begins, and run once with no overlay assigned. Clicking, charging and the affordability check need no change for any of this.

@@ -4,7 +4,8 @@
  * coolDownTime and coolDown link Show_Item, Click_Skill, UesFinish and Update. Update counts down
  * in frame time except while the battle is paused. ShowCost picks the visible cost panel and
  * whether the button is usable, and reruns on gem or privilege item messages and when the cooldown
- * ends.
+ * ends. While a cooldown runs, ShowCoolDown draws the time left as text and, where the prefab has
+ * one, as an overlay on the icon; both Update and ShowCost call it.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,23 @@
 
         public Text coolDownShow;
 
+        /// <summary>
+        /// Optional overlay on the icon that empties as the cooldown runs. It needs a sprite for the
+        /// fill to work; left unassigned, only the timer text is shown.
+        /// </summary>
+        public Image CoolDownMask;
+
+        /// <summary>
+        /// With this many seconds or fewer left the timer takes CoolDownEndColor; 0 turns that off.
+        /// </summary>
+        public float CoolDownEndTime = 5f;
+        public Color CoolDownEndColor = Color.green;
+
+        /// <summary>
+        /// The timer's own colour, read the first time the timer is drawn.
+        /// </summary>
+        Color? coolDownColor;
+
         int cfgId;
 
         /// <summary>
@@ -43,6 +61,11 @@
         float coolDown;
         void Awake() {
             Game.C_Localization._AllBulitText(this.gameObject);
+
+            if (CoolDownMask != null) {
+                // fillAmount has no effect on other image types.
+                CoolDownMask.type = Image.Type.Filled;
+            }
 
             RigisterButton("Btn_Icon", Click_Skill);
             Game.C_MsgEvent.AddMsgListener(EnumEvenKey.ItemUpData, (p) => {
@@ -62,20 +85,19 @@
 
             coolDownTime -= Time.deltaTime;
 
-            // Only whole seconds are shown, without zero padding: 3725.4 seconds left reads 1:2:5.
-            TimeSpan ts = new TimeSpan(0, 0, (int)coolDownTime);
-
-            coolDownShow.text = (int)ts.TotalHours + ":" + ts.Minutes + ":" + ts.Seconds;
-            // On reaching zero the time is clamped, and ShowCost reruns to hide the timer and
-            // re-evaluate the button.
+            // On reaching zero the time is clamped, and ShowCost reruns to hide the timer and the
+            // overlay and re-evaluate the button.
             if (coolDownTime <= 0) {
                 coolDownTime = 0;
                 ShowCost();
-            }
-        }
-
-        /// <summary>
-        /// iniCoolDownTime lets the item start mid-cooldown; 0 starts it ready.
+            } else {
+                ShowCoolDown();
+            }
+        }
+
+        /// <summary>
+        /// iniCoolDownTime lets the item start mid-cooldown; 0 starts it ready. The time left is
+        /// drawn at once, even while the battle is paused.
         /// </summary>
         public override void Show_Item(int id, int iniCoolDownTime) {
             cfgId = id;
@@ -156,9 +178,42 @@
             if(coolDownTime > 0) {
                 coolDownShow.gameObject.SetActive(true);
                 Btn_Skill.interactable = false;
+                ShowCoolDown();
             } else {
                 coolDownShow.gameObject.SetActive(false);
             }
+            if (CoolDownMask != null) {
+                CoolDownMask.gameObject.SetActive(coolDownTime > 0);
+            }
+        }
+
+        /// <summary>
+        /// Draws the time left on the timer and the overlay. Only called while a cooldown runs.
+        /// </summary>
+        void ShowCoolDown() {
+            if (coolDownColor == null) {
+                coolDownColor = coolDownShow.color;
+            }
+            coolDownShow.text = CoolDownText(coolDownTime);
+            coolDownShow.color = coolDownTime <= CoolDownEndTime ? CoolDownEndColor : coolDownColor.Value;
+
+            if (CoolDownMask != null) {
+                // The starting time comes from the caller and may exceed coolDown, hence the clamp.
+                CoolDownMask.fillAmount = coolDown > 0 ? Mathf.Clamp01(coolDownTime / coolDown) : 1f;
+            }
+        }
+
+        /// <summary>
+        /// Part seconds round up, so a running cooldown never reads zero: 3725.4 seconds gives
+        /// 1:02:06. Below one hour the hours are left out: 65 seconds gives 1:05.
+        /// </summary>
+        string CoolDownText(float time) {
+            TimeSpan ts = new TimeSpan(0, 0, Mathf.CeilToInt(time));
+            int hours = ts.Days * 24 + ts.Hours;
+            if (hours > 0) {
+                return hours + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
+            }
+            return ts.Minutes + ":" + ts.Seconds.ToString("00");
         }
     }
 }
